Some camera calls accept arguments that can't mean anything, and pass them straight to the native library: a guide direction other than the four documented ones, a shutter status other than open or closed, a binning factor of zero, and a target temperature that isn't a finite number. What happens next is left to the library. These values should never reach the camera; the call should report failure the way other failures are reported. Valid arguments must behave exactly as they do now.

ControlNORRETIATemp, SetNORRETIABinMode, ControlNORRETIAShutter and ControlNORRETIAGuide are bare imports, so whatever the caller supplies goes to the library untouched. Two of them already state which values make sense: the shutter comment gives 0 for open and 1 for closed, and the guide comment gives 0 to 3 for the four directions. The parameter types are much wider than that, an int and a uint, and nothing between the caller and the hardware enforces the comment. The other two have limits that follow from their meaning: a binning factor of 0 combines no pixels, and NaN or infinity is not a temperature a cooler can aim for.

Take a guide call with direction 4 and duration 500. Today both numbers reach the library, and whether it refuses them, ignores them or pulses some axis depends on its internals. With the check, 4 is greater than 3, so the call returns uint.MaxValue and the library is never entered. Direction 3 with the same duration fails the comparison and goes through with the same arguments as before. The temperature case is the sneakier one: NaN compares false with everything, so an ordinary range test written as "below minimum or above maximum" lets it pass. A check for it next to the import catches it whichever way it arrives.

I want the refusal to look like any other failure. The class comment says a function returns 0 on success and uint.MaxValue on failure unless said otherwise, so returning uint.MaxValue needs no new convention. Throwing ArgumentOutOfRangeException would be louder, but it would put an exception where callers of these functions only expect a status. Clamping is worse: turning direction 4 into 3 would move the mount east on a request that never asked for it.

To get a check in front of a native call, each public name becomes an ordinary static method and the import moves to a private method, with EntryPoint naming the same export. The signatures keep their parameter types, order and return type, so existing calls compile unchanged. The alternative is to put the checks at the call sites, but then every caller has to repeat the documented ranges, and the next caller can forget. The ranges are already written beside these declarations, so this is where they belong.

The driver calls the guide function with direction 0 and the shutter function with status 0, and both still go through. It also passes its stored set temperature to ControlNORRETIATemp without looking at the result, so a non-finite target there would now be dropped quietly instead of being sent. That is still the better outcome, though reporting it to the user would have to happen in that caller. I should still check that nobody passes a shutter status beyond the two documented ones, since such a call would now fail.

I am keeping the checks to what is certain without asking the camera. A binning factor of 5 may be unsupported by a given model, and a finite target may be colder than the cooler can reach, but only the library knows that, so those values still go to it. A guide duration of 0 also stays allowed, because a pulse of no length is harmless. SetNORRETIAResolution stays a plain import: its comment gives the unit and no range, and the real limits depend on the chip and the binning in force.

Tests should pin the boundaries: directions 3 and 4, statuses -1, 0, 1 and 2, a zero in either binning position, and NaN plus both infinities. The refused cases need no camera, because the method returns before the import is used, so a zero handle is enough and the expected result is uint.MaxValue. The accepted cases need the library and a device. The comments have to state the refusal too, both on the four functions and in the class summary, so that uint.MaxValue is not read as always coming from the library.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The camera library's functions. Unless said otherwise a function returns 0 on success and
     /// uint.MaxValue on failure; GetNORRETIAParam returns the value, or uint.MaxValue when the
-    /// control can't be read.
+    /// control can't be read. Where a function is said to refuse a value, that value isn't passed to
+    /// the library and the function returns uint.MaxValue.
     /// </summary>
     internal static class libqhyccd
     {
@@ -37,19 +38,42 @@
             ref double max, ref double step);
         [DllImport(DLL)] public static extern double GetNORRETIAParam(IntPtr handle, CONTROL_ID id);
         [DllImport(DLL)] public static extern uint SetNORRETIAParam(IntPtr handle, CONTROL_ID id, double value);
-        [DllImport(DLL)] public static extern uint ControlNORRETIATemp(IntPtr handle, double target);
-        [DllImport(DLL)] public static extern uint SetNORRETIABinMode(IntPtr handle, uint binX, uint binY);
+        [DllImport(DLL, EntryPoint = "ControlNORRETIATemp")] static extern uint ControlTemp(IntPtr handle, double target);
+        /// <summary>Refuses a target that isn't a finite number.</summary>
+        public static uint ControlNORRETIATemp(IntPtr handle, double target)
+        {
+            if (double.IsNaN(target) || double.IsInfinity(target)) return uint.MaxValue;
+            return ControlTemp(handle, target);
+        }
+        [DllImport(DLL, EntryPoint = "SetNORRETIABinMode")] static extern uint SetBinMode(IntPtr handle, uint binX, uint binY);
+        /// <summary>Refuses a binning factor of 0.</summary>
+        public static uint SetNORRETIABinMode(IntPtr handle, uint binX, uint binY)
+        {
+            if (binX == 0 || binY == 0) return uint.MaxValue;
+            return SetBinMode(handle, binX, binY);
+        }
         /// <summary>The region in binned pixels.</summary>
         [DllImport(DLL)] public static extern uint SetNORRETIAResolution(IntPtr handle, uint startX, uint startY, uint sizeX, uint sizeY);
-        /// <summary>Shutter 0 open, 1 closed.</summary>
-        [DllImport(DLL)] public static extern uint ControlNORRETIAShutter(IntPtr handle, int status);
+        [DllImport(DLL, EntryPoint = "ControlNORRETIAShutter")] static extern uint ControlShutter(IntPtr handle, int status);
+        /// <summary>Shutter 0 open, 1 closed; refuses any other status.</summary>
+        public static uint ControlNORRETIAShutter(IntPtr handle, int status)
+        {
+            if (status != 0 && status != 1) return uint.MaxValue;
+            return ControlShutter(handle, status);
+        }
         [DllImport(DLL)] public static extern uint ExpNORRETIASingleFrame(IntPtr handle);
         [DllImport(DLL)] public static extern uint CancelNORRETIAExposingAndReadout(IntPtr handle);
         /// <summary>Waits for the exposure to end and reads the frame into data, row by row.</summary>
         [DllImport(DLL)] public static extern uint C_GetNORRETIASingleFrame(IntPtr handle, ref uint width, ref uint height,
             ref uint bpp, ref uint channels, byte[] data);
-        /// <summary>Direction 0 west, 1 south, 2 north, 3 east; returns when the pulse has ended.</summary>
-        [DllImport(DLL)] public static extern uint ControlNORRETIAGuide(IntPtr handle, uint direction, ushort duration);
+        [DllImport(DLL, EntryPoint = "ControlNORRETIAGuide")] static extern uint ControlGuide(IntPtr handle, uint direction, ushort duration);
+        /// <summary>Direction 0 west, 1 south, 2 north, 3 east; returns when the pulse has ended.
+        /// Refuses any other direction, without a pulse.</summary>
+        public static uint ControlNORRETIAGuide(IntPtr handle, uint direction, ushort duration)
+        {
+            if (direction > 3) return uint.MaxValue;
+            return ControlGuide(handle, direction, duration);
+        }
         [DllImport(DLL)] public static extern uint C_GetQHYCCDFWVersion(IntPtr handle, byte[] buffer);
         [DllImport(DLL)] public static extern uint GetQHYCCDSDKVersion(ref uint year, ref uint month, ref uint day, ref uint subday);
         /// <summary>The order is the target slot as a digit.</summary>
